A correction table that arrives before its owner has set `CreateCellView` is silently lost: no cell buttons are built until another table is assigned. An owner that replaces an earlier one has the same problem. The popup should not depend on the order in which owner and table turn up.

An owner that sets a new callback while a table is present should have its cells built from that table straight away. Setting the same callback again, or setting one when the table has been cleared, the view model disposed, or in the designer, should build nothing. Assigning a table with a callback in place should work as today.

Today the cells are built from one place only, the `PropertyChanged` handler of `RpContent`. It calls `this.CreateCellView?.Invoke(this.RpContent.Value)`, so everything hangs on whether a callback is there at the moment of the notification. `CreateCellView` itself is a plain auto-property: setting it stores a delegate and does nothing else. The comment in the handler even admits that a table assigned too early builds no cells.

The cause is therefore a missing half. The view model reacts to the table arriving but not to the owner arriving. The table is not really gone, since `RpContent` still holds it, yet nobody hands it over. For a popup whose data may be loaded before its view is wired up, that means an empty table with no error to explain it, which is unpleasant to track down.

Take a 2 by 3 array assigned first and a callback set second. Under the present lines the handler runs with a null callback, and the later set does nothing, so the callback is called zero times. With the new setter it is called once, with that same 2 by 3 array. In the usual order, callback first and array second, both versions call it exactly once. If owner A is attached, the array is assigned, and owner B then takes over, B gets nothing today and one call with the array afterwards.

The simplest remedy would be for the setter to look at `RpContent.Value` and invoke the callback whenever it is not null. I don't want that, for two reasons. The constructor deliberately leaves the handler unhooked in the designer, and a setter that only inspects the value would walk around that guard. `Dispose` also leaves the value in `RpContent`, so a callback set on a disposed view model would start building cells, which the comment there promises will not happen. So I keep a small flag, `isTableReady`, that only the handler raises. No handler, no flag, no late build.

The other option is to ask every owner to assign in the right order, or to reassign the table after attaching. That pushes the knowledge outwards, and reassigning the same array probably wouldn't help anyway, because a `ReactiveProperty` in its default mode ignores a value equal to the one it holds. The view model has both pieces, so it is the right place to join them.

Clearing the table needs a little thought. If `RpContent` goes from an array to null while a callback is set, the callback is invoked with null today, and I keep that, since an owner may use it to empty its view. A callback that is set after the clearing is different: it has built nothing yet, so there is nothing to empty. That is why the handler sets the flag from `this.RpContent.Value != null` and not simply to true. If two tables arrive before any owner does, only the latest is built, because the value is read at the time of the call.

The setter returns early when the delegate equals the one already stored, so an owner that wires itself up twice does not build its buttons twice. Setting null while a table is present just detaches: the shared `BuildCells` still uses the null-conditional call. Setting a callback again after detaching counts as a fresh owner and gets the table. An owner that adds a second handler with `+=` would produce a combined delegate, and both parts would then run. I accept that, but it is worth checking that no owner does so, and that none already builds the cells by hand after attaching late, as it would now build them twice.

`Dispose` has to drop the flag as well as clear the callback. Without that, a callback set afterwards would find the flag still raised and receive the old table. The type of `CreateCellView` and its public getter and setter stay as they are, so code that assigns or reads it should compile as before. The comments in the header, the constructor, the handler and `Dispose` describe the old one-sided behaviour or would become incomplete, so they need to follow.

A test should pin down the call count and the argument: array then callback gives one call with that array; callback then array gives one call; the same callback set twice gives no second call; a replacement callback gets the present array; array, null, then callback gives none; and a callback set after `Dispose` gives none. The null notification to an attached callback deserves its own case, as it is the easiest behaviour to break by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the whole correction table as a two-dimensional cell array. Whenever a new array is
  * assigned, it passes the array to the CreateCellView callback so the owner can build the cell
- * buttons. GetTargetStack resolves the selected stack, stepping into the first child of a package
+ * buttons. An owner that sets the callback after the array has arrived gets the present array at
+ * once. GetTargetStack resolves the selected stack, stepping into the first child of a package
  * detail stack.
  */
 using System;
@@ -26,9 +27,39 @@
 	internal class CorrectionTableViewModel : PopupViewModelBase, IDisposable
 	{ 
 		/// <summary>
+		/// セル作成可能な補正表が設定済みかどうか
+		/// </summary>
+		private bool isTableReady;
+
+		/// <summary>
+		/// セル作成コールバック
+		/// </summary>
+		private Action<CorrectionCellValue[,]> createCellView;
+
+		/// <summary>
 		/// アクション情報、数字セル作成
+		/// (補正表の設定後に登録された場合は、現在の補正表で直ちにセルを作成する)
 		/// </summary>
-		public Action<CorrectionCellValue[,]> CreateCellView { get; set; }
+		public Action<CorrectionCellValue[,]> CreateCellView
+		{
+			get { return this.createCellView; }
+			set
+			{
+				// The same callback has already had its chance to build the present table.
+				if (this.createCellView == value)
+				{
+					return;
+				}
+
+				this.createCellView = value;
+
+				// A table that arrived before this callback would otherwise never be built.
+				if (this.isTableReady)
+				{
+					this.BuildCells();
+				}
+			}
+		}
 
 		/// <summary>
 		/// プレビュー表示
@@ -40,8 +71,9 @@
 		/// </summary>
 		public CorrectionTableViewModel()
 		{
-			// Outside the designer, each assignment to RpContent triggers the cell-building
-			// callback.
+			// Outside the designer, each assignment to RpContent is noted and triggers the
+			// cell-building callback. In the designer nothing is noted, so a callback set later
+			// builds no cells either.
 			if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
 			{
 				this.RpContent.PropertyChanged += this.RpContent_PropertyChanged;
@@ -70,16 +102,26 @@
 		/// <param name="e">イベントパラメータ</param>
 		private void RpContent_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// The null-conditional call means a table assigned before CreateCellView is set, or
-			// after Dispose, builds no cells.
-			this.CreateCellView?.Invoke(this.RpContent.Value);
+			// Note the table even when no callback is set yet, so that the CreateCellView setter
+			// can build it later. A cleared table leaves nothing to build for a later callback.
+			this.isTableReady = this.RpContent.Value != null;
+			this.BuildCells();
+		}
+
+		/// <summary>
+		/// 現在の補正表でセルを作成する
+		/// </summary>
+		private void BuildCells()
+		{
+			this.createCellView?.Invoke(this.RpContent.Value);
 		}
 
 		public void Dispose()
 		{
-			// Unhooking the handler and clearing the callback keeps a disposed table from building
-			// cells again.
+			// Unhooking the handler, forgetting the table and clearing the callback keeps a
+			// disposed table from building cells again, even if a callback is set afterwards.
 			this.RpContent.PropertyChanged -= this.RpContent_PropertyChanged;
+			this.isTableReady = false;
 			this.CreateCellView = null;
 		}
 	}
